Hiding the notifications overlay has no effect today. The controller offers show and hide, but both do nothing, so notifications keep appearing and running out their time while a screen that wants them out of the way is open, and the player may never see them.

Make hide really suspend the overlay: notifications on display go away, nothing new appears, and no display time is used up. Show should bring the interrupted ones back with the time they had left, then carry on with those that arrived meanwhile. Clearing while hidden must still work, and an overlay that is never hidden must behave as it does now.

The controller already has public show and hide methods, and both bodies are empty. A caller that hides the overlay therefore gets nothing for it: the next update reads the clock and goes on as usual. As the class comment puts it, each update drops displayed entries whose time has run out and then moves queued events into the displayed list while there is room. Neither step knows whether the player is supposed to see the overlay.

The cost is lost notifications. Display time is measured from m_start against Time.realtimeSinceStartup, which keeps running no matter what is on screen. Take a display time of 3 seconds and an entry with m_start 10, with hide called at 11 and show at 20. Today hide changes nothing, so by 13.5 the entry has been up for 3.5 seconds and update times it out. When show comes at 20 there is nothing left of it, although the player was meant to have two more seconds.

What I want is a real suspended state. I keep a flag saying that the overlay is hidden and the clock value at which that began. Hide takes each displayed entry off the display but leaves it in m_displayedNotification, because it is interrupted, not finished. Show computes how long the overlay was hidden, adds that span to each m_start, and puts each entry back. In the example the span is 9 seconds, so m_start becomes 19. At 20 the entry has used 1 second, exactly what it had used at 11, and at 22.5 it has used 3.5 seconds and goes away.

Moving m_start forward seems better to me than storing a remaining time per entry. The timeout works from a single start value, and shifting that value leaves the timeout rule untouched. A remaining-time field would need a second way of counting in update and a decision about what happens when the duration setting changes in between. The alternative of clearing everything in hide is simpler still, but clear already exists for that, and it would throw away the very messages I want to keep.

While hidden, update returns before it reads the clock or touches either list. That one early return covers both halves of the job: nothing is timed out and nothing is taken from the queue. Two events that arrive during the hidden stretch simply wait in m_eventsQueue, and the first update after show picks them up as far as there is room, with a start time taken at that moment. Today they could go on display and expire behind another screen.

Repeated calls need care. If hide ran twice, at 11 and again at 15, and the second call overwrote the stored clock value, show at 20 would shift by only 5 seconds and the entry would lose 4. So hide does nothing when the overlay is already hidden. Show likewise does nothing when it is not hidden, which also matters for a caller that calls show once at start-up without ever having hidden anything: the flag starts false, so that call stays harmless and no entry is put on display twice.

Clear is the other method that meets the new state. It walks the displayed list, takes each entry off the display and removes it. If the overlay is hidden, hide has already taken those entries off, so clear must skip that step and only empty the lists. I leave the hidden flag alone there: clearing is about content, and it should not make the overlay start showing things again. A later show then finds an empty list and just lets update resume.

There are a few consequences to accept. An entry whose time had already run out when hide was called, but which no update had yet dropped, comes back on show and goes at the next update; that is a brief reappearance, and handling it separately would mean reading the duration setting in a second place. Events also pile up in the queue during a long hidden stretch, since nothing drains it. I think delivering them late is what is wanted, as dropping them would be a policy of its own.

The behaviour does change for anyone who calls hide today and never calls show, because the overlay then stays silent. That is what the names promise, but it should be checked that each hide is paired with a show. It should also be checked that putting the same entry on display a second time is safe for the drawing code.

Two comments need to follow: the class description should mention the hidden state, and m_start is no longer always the moment an entry went on display. A test should pin down the 10, 11, 20 example, a double hide, an event arriving while hidden, clear followed by show, and show without a prior hide.

@@ -4,7 +4,9 @@
  * which only appends matching events to m_eventsQueue, so nothing is displayed until update runs.
  * Each update first drops displayed entries whose time has run out. It then moves queued events
  * into the displayed list while there is room, discarding events that carry none of the recognised
- * payloads. dispose must be called to unsubscribe the listener.
+ * payloads. Between hide and show the overlay is suspended: update does nothing, events only
+ * queue up, and displayed entries keep the time they had left. dispose must be called to
+ * unsubscribe the listener.
  */
 using System.Collections.Generic;
 using Model;
@@ -22,8 +24,9 @@
 		public static OverlayNotificationsController Get {	get {	if (m_instance == null) m_instance = new OverlayNotificationsController();	return m_instance;}}
 		
 		/// <summary>
-		/// Pairs a shown event with the realtimeSinceStartup value at which it went on display,
-		/// which update uses to time it out.
+		/// Pairs a shown event with the realtimeSinceStartup value its display time is counted from,
+		/// which update uses to time it out. That is the moment it went on display, moved forward
+		/// by any time the overlay has spent hidden since.
 		/// </summary>
 		private class DisplayedNotification 
 		{
@@ -44,12 +47,42 @@
 		List<GameEvent_NotInvasiveNotification> m_eventsQueue = new List<GameEvent_NotInvasiveNotification>();
 		List<DisplayedNotification> m_displayedNotification = new List<DisplayedNotification>();
 
+		// Starts false, so the overlay works without any call to show.
+		bool m_hidden = false;
+		// realtimeSinceStartup value at which hide took effect, only meaningful while m_hidden is true.
+		float m_hiddenSince = 0f;
+
+		/// <summary>
+		/// Ends a previous hide: interrupted notifications return with the time they had left, and
+		/// update resumes. Does nothing if the overlay is not hidden.
+		/// </summary>
 		public void show() 
 		{
+			if (!m_hidden)
+				return;
+			m_hidden = false;
+			// Shifting the start by the hidden span keeps that span out of the display time.
+			float hiddenDuration = Time.realtimeSinceStartup - m_hiddenSince;
+			for (int i = 0; i < m_displayedNotification.Count; ++i)
+			{
+				m_displayedNotification[i].m_start += hiddenDuration;
+				addNotificationToDisplay(m_displayedNotification[i]);
+			}
 		}
 
+		/// <summary>
+		/// Suspends the overlay until show is called. Displayed notifications leave the display but
+		/// stay in the list, and new events wait in the queue.
+		/// </summary>
 		public void hide() 
 		{ 
+			// A second hide must not move m_hiddenSince, or part of the hidden time would be lost.
+			if (m_hidden)
+				return;
+			m_hidden = true;
+			m_hiddenSince = Time.realtimeSinceStartup;
+			for (int i = 0; i < m_displayedNotification.Count; ++i)
+				removeNotificationFromDisplay(m_displayedNotification[i]);
 		}
 		
 		public void clear() 
@@ -60,13 +93,19 @@
 			// Walks backwards so RemoveAt does not shift entries that are still to be visited.
 			for (int i = m_displayedNotification.Count - 1; i >= 0; --i) 
 			{
-				removeNotificationFromDisplay(m_displayedNotification[i]);
+				// While hidden, the entries have already been taken off the display by hide.
+				if (!m_hidden)
+					removeNotificationFromDisplay(m_displayedNotification[i]);
 				m_displayedNotification.RemoveAt(i);
 			}
 		}
 
 		public void update() 
 		{
+			// While hidden, nothing times out and nothing leaves the queue.
+			if (m_hidden)
+				return;
+
 			// Unscaled real time, so changing Time.timeScale does not change how long a
 			// notification stays.
 			float now = Time.realtimeSinceStartup;
